The tray tooltip is cut to 63 UTF-16 units with a plain substring. That can split a surrogate pair, leaving a lone half. It can also drop the combining accent from a letter, which quietly changes that letter. Balloon titles and texts are not limited at all, so the shell cuts them blindly at its own limits. Any text the tray cannot hold should be shortened only at a character boundary, for both the tooltip and the balloon. The visible result is then always well-formed text.

The class promises in its summary that a text longer than the tray allows is cut. Today the `Text` setter does that by comparing `text.Length` to `MaxTextLength` (63) and calling `text.Substring(0, MaxTextLength)`. `Length` counts UTF-16 code units, not characters, so the cut lands wherever unit 63 happens to fall. Contact names and status messages in a chat client can easily hold emoji or accented letters written with combining marks, so the tooltip text is exactly where such characters turn up.

Take a text of 62 ASCII letters followed by an emoji, which is a surrogate pair at units 62 and 63, and then more text. Today the substring keeps units 0 to 62: the 62 letters plus a lone high surrogate. That is malformed UTF-16, and the tray shows it as a box or replacement glyph. Next take 62 letters followed by "e" and a combining acute accent at units 62 and 63. Today the "e" is kept and the accent is dropped, so the tooltip shows a different letter than the one the caller wrote.

The balloon has the same weakness, only hidden. `ShowBalloon` passes title and text straight to `NotifyIcon.ShowBalloonTip`. The shell's NOTIFYICONDATA fields for a balloon hold 64 characters of title and 256 of text, each including the terminator. So anything beyond 63 and 255 units is cut by whatever copies the string into those fields. That copy probably pays no attention to surrogates or combining marks either. The class summary claims to smooth exactly this kind of edge, so the balloon belongs in the same fix.

I want one way of cutting, used in three spots: the tooltip, the balloon title and the balloon text. A private static helper takes a string and a limit. If the string already fits, it is returned untouched. Otherwise the helper asks `StringInfo.ParseCombiningCharacters` for the starting index of every text element, and keeps the prefix up to the largest start that does not exceed the limit. A start at index s means units 0 to s−1 are whole elements, so that prefix never ends inside a surrogate pair or between a base letter and its marks. Because the string is longer than the limit, its own end is not a candidate, and scanning the starts in order and stopping at the first one past the limit gives the answer. This needs `System.Globalization`, which the file does not import yet.

I considered a smaller fix: check whether `text[62]` is a high surrogate and step back one unit. It mends the emoji case only and still tears accents off letters. `ParseCombiningCharacters` is in the framework the file already targets and covers both cases. It does not know about zero-width-joiner emoji sequences, so such a sequence can still be cut between two of its code points. The result is still valid text, though, just a shorter emoji run, which is acceptable.

One case needs care. If the very first text element is longer than the limit, the only start within bounds is 0 and the cut would yield an empty string. An example is a letter followed by hundreds of combining marks. For the tooltip an empty text would be harmless, but for the balloon text it is not: `ShowBalloonTip` throws on an empty text, and the class exists partly to avoid throwing there. So when the best start is 0, the helper falls back to cutting at the limit itself. It steps back one unit if that would leave a high surrogate last. The text is never emptied by cutting, and the result is still never half a pair.

Order matters inside `ShowBalloon`. A title given alone is moved into the text, because the text may not be empty. That title may then be up to 255 units long instead of 63. So the cutting has to come after that swap, where the strings have reached their final roles, and before the timeout clamp and the call to `ShowBalloonTip`. An empty title stays empty, since its length 0 fits. The early return for an empty title and text, which dismisses the balloon by toggling `Visible`, runs before any of this and is untouched.

The limits get named constants next to `MaxTextLength`: 63 for the balloon title and 255 for its text. A short comment explains where they come from, in the same style as the existing comment about `NotifyIcon.Text` throwing past 63 characters. That comment stays true, and `MaxTextLength` keeps its value and name.

For the `Text` setter the null handling stays as it is, and the two truncation lines collapse into one call of the helper. The getter still returns `notifyIcon.Text`, the stored and possibly shortened value, as it does now. ASCII text longer than 63 is cut at 63 exactly as today, because every unit is its own element. So callers that set plain text, such as the presence text in the UI or the empty string at start-up, see no difference.

Rerunning the examples under the new lines: for the 62 letters plus emoji, the element starts include 62 and 64, so the largest start not past 63 is 62. The tooltip becomes the 62 letters, and the emoji is dropped whole. For the 62 letters plus "e" and an accent, the starts include 62 and 64 as well, so both the letter and its accent go. A balloon title of 70 ASCII characters is now cut to 63 by the class itself, not left to the shell. A 300-unit text made of 298 letters and one emoji is cut to 255 units when unit 254 is not the start of a pair. If the pair starts at 254, the text is cut to 254 units.

The class summary and the `ShowBalloon` summary both describe this behaviour, so both need a sentence saying that an over-long tooltip or balloon text is cut, never in the middle of a character. No public member changes name or signature, and the events, dismissal and disposal paths are not involved.

A test should pin the helper's behaviour through the public surface. Setting `Text` to 62 letters plus an emoji should read back as the 62 letters. Setting it to 62 letters plus "e" and a combining acute should do the same. Setting it to 100 ASCII letters should read back as exactly 63 of them. The balloon path is harder to observe, but a showing test can at least check that a title-only call with a 300-character title, or a text made of one letter under 300 combining marks, does not throw.

@@ -1,14 +1,16 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Zim
 {
 	/// <summary>
 	/// Tray icon with balloons. WinForms' NotifyIcon is sealed, so this component wraps one and
-	/// smooths its edges: a text longer than the tray allows is cut, and an empty balloon takes
-	/// down the one showing instead of throwing.
+	/// smooths its edges: a tooltip or balloon text longer than the tray allows is cut, never
+	/// in the middle of a character, and an empty balloon takes down the one showing instead of
+	/// throwing.
 	/// </summary>
 	public class NotifyIconEx : System.ComponentModel.Component
 	{
@@ -19,6 +21,10 @@
 
 		// NotifyIcon.Text throws past 63 characters.
 		private const int MaxTextLength = 63;
+		// The shell keeps at most 63 characters of a balloon title and 255 of its text (the
+		// fields hold 64 and 256 with the terminator); what is longer would be cut blindly.
+		private const int MaxBalloonTitleLength = 63;
+		private const int MaxBalloonTextLength = 255;
 
 		private NotifyIcon notifyIcon;
 
@@ -47,9 +53,7 @@
 			set
 			{
 				string text = (value == null ? "" : value);
-				if (text.Length > MaxTextLength)
-					text = text.Substring(0, MaxTextLength);
-				notifyIcon.Text = text;
+				notifyIcon.Text = cutText(text, MaxTextLength);
 			}
 		}
 
@@ -62,7 +66,8 @@
 		/// <summary>
 		/// Shows a balloon over the tray icon for timeout milliseconds. An empty title and text
 		/// take down a balloon that is showing (NotifyIcon has no call for that, and throws on an
-		/// empty text): the icon is taken off the tray and put back.
+		/// empty text): the icon is taken off the tray and put back. A title or text longer than
+		/// the shell keeps is cut, never in the middle of a character.
 		/// </summary>
 		public void ShowBalloon(string title, string text, NotifyInfoFlags type, int timeout)
 		{
@@ -83,8 +88,37 @@
 				text = title;
 				title = "";
 			}
+			title = cutText(title, MaxBalloonTitleLength);
+			text = cutText(text, MaxBalloonTextLength);
 			if (timeout < 0) timeout = 0;
 			notifyIcon.ShowBalloonTip(timeout, title, text, toToolTipIcon(type));
+		}
+
+		/// <summary>
+		/// Cuts text to at most maxLength UTF-16 units without splitting a character: a surrogate
+		/// pair, or a letter with its combining marks, is kept whole or dropped whole.
+		/// </summary>
+		private static string cutText(string text, int maxLength)
+		{
+			if (text.Length <= maxLength)
+				return text;
+			int cut = 0;
+			int[] starts = StringInfo.ParseCombiningCharacters(text);
+			foreach (int start in starts)
+			{
+				if (start > maxLength)
+					break;
+				cut = start;
+			}
+			// A single character longer than the limit (a letter under a long run of combining
+			// marks): keep what fits of it, so the text is not emptied, but never half a pair.
+			if (cut == 0)
+			{
+				cut = maxLength;
+				if (char.IsHighSurrogate(text[cut - 1]))
+					cut--;
+			}
+			return text.Substring(0, cut);
 		}
 
 		private static ToolTipIcon toToolTipIcon(NotifyInfoFlags type)
